The SNMP message factory only accepts the two version numbers hard-wired into its version check. Any other version throws NotSupportedException, and the caller cannot change that without editing the class. Supporting another SNMP version, or swapping in a different parser for v1 or v3 in a tool or test, therefore means changing this file. Callers need a way to register their own per-version factory, or replace a built-in one, on a factory instance. They also need to ask whether a version is handled. Existing use through the parameterless constructor must behave exactly as today.

Create parses the bytes into a TLV tree and checks that the outer node is a Sequence whose first child is an Integer. It then hands that Integer to CreateSubFactory. That method is a plain if/else-if chain. It returns a new SnmpV1MessageFactory when the value equals (int)Constants.SnmpVersion.V1, a new SnmpV3MessageFactory when it equals (int)Constants.SnmpVersion.V3, and otherwise throws NotSupportedException(""). The set of versions is fixed at compile time. Nothing a caller does can add a version or replace the factory used for an existing one. That is the gap: the dispatch exists only to choose a sub-factory by version, but the choice cannot be configured.

I want a per-instance table from version number to a creator delegate, Func<ISnmpMessageFactory>. The parameterless constructor fills it with the two current entries. A public RegisterSubFactory(int, Func<ISnmpMessageFactory>) adds an entry, or replaces one when the number is already present. A small IsSupportedVersion(int) lets a caller check before feeding a message in. I use a delegate rather than a stored factory instance because the current code builds a fresh sub-factory on every call. A creator keeps that behaviour, so any state a sub-factory holds stays per message, as it is now.

I considered two other shapes. One is making CreateSubFactory protected virtual so a subclass could extend the chain. That forces inheritance just to add one entry, and it still gives no way to ask what is supported. The other is a static registry. That would make one caller's registration leak into every other SnmpMessageFactory in the process, which is worse than today's fixed behaviour. A per-instance dictionary keeps each factory's configuration its own.

One lookup detail matters. The existing comparison is data.Value == (int)…, so I only know that Value compares with an int. I do not know that it is an int. If it were a wider type, a TryGetValue keyed on int would not compile, and casting Value down could make a huge value collide with a small key. So CreateSubFactory walks the table and compares with data.Value == entry.Key, exactly the comparison form the current code uses. With a handful of entries the cost is nothing.

The new behaviour has edge cases. A null creator is rejected at registration with ArgumentNullException, so the failure shows where the mistake is made and not on some later message. A creator could return null, or return another SnmpMessageFactory. The second would be a real trap, because Create would hand the same bytes back to a dispatcher that picks by version again and likely recurse until the stack overflows. CreateSubFactory therefore checks what the creator returns and throws InvalidOperationException for either case. This is a new exception that can come out of Create, but only after a caller has registered such a creator, so I document it on Create. Registration is not synchronised. The intended use is to configure the instance before parsing, and I note that in the doc comment and not with a lock.

Everything else has to stay put. A malformed message still throws StructureException from Create, which is untouched. A non-Integer version node still throws StructureException from Create. An unregistered version still throws NotSupportedException with the same empty message. The existing comment explains that NotSupportedException versus StructureException lets callers tell another version from a malformed message. That reasoning still holds, so I rewrite the comment to mention the table and keep its point. The file header says CreateSubFactory returns "the SNMPv1 or SNMPv3 factory", which becomes too narrow, so I reword it. The new Dictionary needs System.Collections.Generic. Func and the exceptions are already covered by using System.

Existing callers use new SnmpMessageFactory() and the interface's Create. An explicit parameterless constructor keeps that call compiling, and it registers V1 and V3 first, so those callers get the same sub-factory types as before.

Take a message whose version Integer equals (int)SnmpVersion.V1. Today it reaches the first branch and a new SnmpV1MessageFactory parses the bytes. Afterwards the loop matches the V1 entry, the creator returns a new SnmpV1MessageFactory, and the result is the same. Now take a message carrying a version number that is neither constant, such as the one v2c messages use. Today and on a fresh instance afterwards, Create throws NotSupportedException. If a caller first registers that number with a creator for their own factory, Create returns whatever that factory builds from the same bytes. Registering (int)SnmpVersion.V3 with another creator makes v3 messages go there and not to SnmpV3MessageFactory.

Tests should pin these cases. A fresh instance routes V1 and V3 exactly as before, and IsSupportedVersion is true for both. An unknown version still throws NotSupportedException. After registration that version is accepted, and a replaced V3 entry is the one used. RegisterSubFactory with a null creator throws ArgumentNullException. A creator returning null, or returning a SnmpMessageFactory, makes Create throw InvalidOperationException and not recurse. A non-Integer version node still yields StructureException.

@@ -2,9 +2,11 @@
  * Reads just enough of an SNMP message to find its version, then delegates the full parse to a
  * version-specific factory. Create parses the bytes into a TLV tree and requires an outer Sequence
  * whose first child is an Integer. It passes that Integer to CreateSubFactory, which returns the
- * SNMPv1 or SNMPv3 factory. The chosen factory parses the same byte array again from the start.
+ * factory registered for that version (SNMPv1 and SNMPv3 by default; more can be registered per
+ * instance). The chosen factory parses the same byte array again from the start.
  */
 using System;
+using System.Collections.Generic;
 
 using Selnevel.PelneNex.Protocol.Snmp.Tlv;
 using Selnevel.PelneNex.Protocol.Snmp.Tlv.Enumerator;
@@ -18,10 +20,50 @@
 	public class SnmpMessageFactory : ISnmpMessageFactory {
 
         /// <summary>
+        /// バージョン番号ごとのファクトリ生成処理
+        /// </summary>
+        private readonly Dictionary<int, Func<ISnmpMessageFactory>> m_subFactoryCreators;
+
+        /// <summary>
+        /// SNMPv1とSNMPv3のファクトリを登録した状態で生成する
+        /// </summary>
+        public SnmpMessageFactory()
+        {
+            m_subFactoryCreators = new Dictionary<int, Func<ISnmpMessageFactory>>();
+            RegisterSubFactory((int)Constants.SnmpVersion.V1, () => new SnmpV1MessageFactory());
+            RegisterSubFactory((int)Constants.SnmpVersion.V3, () => new SnmpV3MessageFactory());
+        }
+
+        /// <summary>
+        /// バージョン番号に対応するファクトリを登録する
+        /// </summary>
+        /// <param name="i_version">SNMPメッセージのバージョン番号</param>
+        /// <param name="i_creator">ファクトリを生成する処理（メッセージごとに呼び出される）</param>
+        /// <remarks>登録済みのバージョン番号の場合は置き換える。スレッドセーフではないため、使用前に登録すること</remarks>
+        /// <exception cref="ArgumentNullException">i_creatorがnull</exception>
+        public void RegisterSubFactory(int i_version, Func<ISnmpMessageFactory> i_creator)
+        {
+            if (i_creator == null)
+                throw new ArgumentNullException("i_creator");
+            m_subFactoryCreators[i_version] = i_creator;
+        }
+
+        /// <summary>
+        /// バージョン番号に対応するファクトリが登録されているか
+        /// </summary>
+        /// <param name="i_version">SNMPメッセージのバージョン番号</param>
+        /// <returns>登録されていればtrue</returns>
+        public bool IsSupportedVersion(int i_version)
+        {
+            return m_subFactoryCreators.ContainsKey(i_version);
+        }
+
+        /// <summary>
         /// SNMPプロトコルメッセージを生成する
         /// </summary>
         /// <param name="i_snmpMessageByteArray">生成するSNMPメッセージのバイト列</param>
         /// <returns>生成したSNMPプロトコルメッセージ</returns>
+        /// <exception cref="InvalidOperationException">登録されたファクトリ生成処理が不正なファクトリを返した</exception>
         /// <exception cref="StructureException">メッセージの構造が不適切</exception>
         public ISnmpMessage Create(byte[] i_snmpMessageByteArray)
         {
@@ -55,25 +97,26 @@
         /// <exception cref="StructureException">メッセージの構造が不適切</exception>
         private ISnmpMessageFactory CreateSubFactory(ITlvComponent i_tlvVersionNode)
         {
-            // Only the V1 and V3 values of SnmpVersion are accepted. Any other version number
-            // throws NotSupportedException rather than StructureException, which lets a caller
-            // tell a well-formed message of another version from a malformed one.
+            // Only version numbers registered on this instance are accepted (V1 and V3 by
+            // default). Any other version number throws NotSupportedException rather than
+            // StructureException, which lets a caller tell a well-formed message of another
+            // version from a malformed one.
             var data = i_tlvVersionNode as Integer;
             if (data != null) {
 
-                // SNMPv1
-                if (data.Value == (int)Constants.SnmpVersion.V1)
+                foreach (var entry in m_subFactoryCreators)
                 {
-                    return new SnmpV1MessageFactory();
-                }
-                // SNMPv3
-                else if (data.Value == (int)Constants.SnmpVersion.V3)
-                {
-                    return new SnmpV3MessageFactory();
+                    if (data.Value == entry.Key)
+                    {
+                        var subFactory = entry.Value();
+                        // 自分自身の型へ委譲すると再帰し続けるため拒否する
+                        if (subFactory == null || subFactory is SnmpMessageFactory)
+                            throw new InvalidOperationException("登録されたファクトリ生成処理が不正なファクトリを返しました");
+                        return subFactory;
+                    }
                 }
                 // その他
-                else
-                    throw new NotSupportedException("");
+                throw new NotSupportedException("");
             }
             else
                 throw new StructureException();
